The friend leaderboard that TryLoadFriendScore builds is fragile, and its ranks are wrong. A missing "data" list, a malformed entry or a score that is not boxed as a long throws inside the SDK callback. When that happens neither onLoad nor onError ever fires, and the caller waits forever. Ranks follow the response order rather than the scores, and equal scores get different ranks. A broken response should be reported through onError, and bad entries should be skipped. The list should be sorted with shared ranks for ties. Callers also need a TryLoadMyRank call that returns the player's own place.

TryLoadFriendScore asks the Graph API for "/app/scores?fields=score,user.limit(count)" and, on success, walks `result.ResultDictionary["data"] as List<object>` with a foreach whose loop variable is declared as `Dictionary<string, object>`. For each element it unboxes `(long)item["score"]`, drops zero scores, and reads the nested user with `data["id"] as string` and `data["name"] as string`. Rank is `list.Count + 1`, so it is simply the position of the entry among the non-zero entries in the order the server returned them.

Almost every step of that parse can throw. The indexer on "data" throws when the key is absent. When the value is not a list, the `as` cast yields null and the foreach throws. The declared loop type makes the foreach cast every element, so a non-dictionary element throws. `(long)` on a boxed double or string throws InvalidCastException. The "user", "id" and "name" lookups use the indexer, so any missing key throws. All of this runs inside the SDK's result callback. An exception there escapes after the cancel and error branches have already been skipped, so onLoad is never called and neither is onError. A caller that shows a spinner until one of them fires would hang. This is the main weakness.

The ranking is the second weakness. Suppose the response lists A with 200, B with 300 and C with 200, in that order. Today the callers get A at rank 1, B at rank 2 and C at rank 3. The player with the highest score is second, and two equal scores sit in different places. The server most likely already sorts by score, but the code never checks. Even with sorted input, ties still get consecutive ranks.

I want the callback to always end in exactly one of onLoad or onError once the request has come back without a cancel or error. The "data" list will be read with TryGetValue and an `as List<object>` cast. When that fails, onError receives "Invalid response" and the raw result is logged. Individual elements are parsed with a helper that returns false rather than throwing, and an element it rejects is skipped with a logged index. One odd entry among twenty friends should not cost the player the whole board. Rejecting the whole response for one bad element would be simpler, but it would be worse for the player.

The score needs a tolerant numeric read. The SDK's JSON parser probably boxes whole numbers as long and numbers with a fraction as double. I will accept long, int and double, plus a string that parses as an integer under the invariant culture, which is what the new System.Globalization import is for. A double is truncated toward zero, so 1500.0 gives 1500 instead of an InvalidCastException. NaN, infinities and values outside the long range are rejected rather than silently wrapped. The upper bound uses `>=` against `long.MaxValue`, because that constant rounds up when converted to double.

An entry must also have a "user" dictionary with a non-empty string "id". Before, a missing id threw and a non-string id produced a User with a null Id. Now such an entry is skipped, because an entry without an id cannot be matched to a player. This matters for the own-rank lookup. A missing or non-string "name" stays allowed and leaves Name null, as the `as string` cast did before for a non-string name.

Zero scores are still dropped before ranking, exactly as now, so they never take a place. Negative scores were kept before, and they stay in.

For ranking I parse into a small private struct holding Id, Name and a long Score, and only build User objects once the order is settled. I prefer this to sorting a List<User> in place for two reasons. I do not control User, so it could be a class or a struct, and I do not want to rely on how its Score compares. Also, List.Sort is not stable, while `OrderByDescending` from System.Linq, which the file already imports, keeps the response order among equal scores. Ranks use competition numbering: when a score differs from the previous one, its rank becomes `list.Count + 1`, and otherwise it repeats the previous rank. With the A, B, C example above, the new list is B at rank 1, then A and C both at rank 2. With 300, 200, 200, 100, the ranks are 1, 2, 2, 4. Callers that show a rank will notice the shared numbers, and the task asks for that.

The request and parsing move into a private LoadRankedFriendScores that takes a caller name and uses it as the prefix of every log line. TryLoadFriendScore keeps its not-login guard and its "TryLoadFriendScore Success (count : {0})" line. The cancel, error and per-entry lines keep their old wording with the caller name substituted, so its logs read as before. The per-entry "(name, score)" lines are now written after sorting rather than during the parse, but they still come before onLoad and the success line. The query string, and so the meaning of count, is unchanged. I do not touch how count is placed into the field expansion, because that is what the server currently receives.

With the shared loader, the player's own place is cheap to provide. The new public TryLoadMyRank takes the same count and onError, plus an `Action<bool, User>`. It captures UserId when it is called, loads the ranked list, and looks the player up by Id. It passes true and the ranked entry when the player is found. When the player is absent, for example because the score is zero or was deleted, it passes false and `default(User)`. Using `default(User)` rather than null keeps this working whether User is a class or a struct. It has its own not-login guard, which reports "Not login" like the other Graph calls.

Only the friend-score path and the file header change. The comment above TryLoadFriendScore currently explains only the field expansion, so it gains the sorting, tie and skipping rules. The old inline comments about unboxing the score as a long and about rank assignment disappear with the code they described. The header paragraph gets a sentence on how friend scores are read. TryUpdateScore, TryDeleteScore, the login chain and the profile picture queue are untouched.

A few edge cases remain. An empty "data" list gives an empty list to onLoad with count 0, the same as before. A list with only zero scores also gives an empty list. When every entry is unreadable, onLoad still fires with an empty list and each skip is logged. I treat that as a successful but useless response rather than an error, because the envelope itself was valid. An exception thrown by the caller's own onLoad still propagates as it did before. I do not swallow it, because that would hide caller bugs.

Tests should pin down the following. A response of A 200, B 300, C 200 yields B rank 1, A rank 2, C rank 2, in that order. Scores 300, 200, 200, 100 give ranks 1, 2, 2, 4. A boxed double of 1500.0 and the string "1500" both produce a score of 1500, while a double of NaN is skipped. A response without "data" calls onError with "Invalid response" and never calls onLoad. An element that is not a dictionary, or that has no user id, is skipped while its neighbours survive. TryLoadMyRank reports false when the player's entry is missing, and otherwise reports true with the shared rank when the player is tied.

@@ -5,7 +5,8 @@
  * one at a time. TryConnect runs a read-permission login and then a publish-permission login, and
  * IsConnecting stops a second login or a disconnect from starting while one is pending. Every
  * Graph call needs a logged-in player and reports failures through onError. Failures also pass
- * through TryProcessError, which logs the player out on an OAuthException.
+ * through TryProcessError, which logs the player out on an OAuthException. Friend scores are read
+ * defensively, skipping unreadable entries, then sorted from highest to lowest with shared ranks for ties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Facebook.Unity;
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
 using DorteRia.PlayHop;
 
 namespace Britevex {
@@ -281,7 +283,10 @@
         }
         /// <summary>
         /// count is put into the field expansion of the query, so count 10 requests
-        /// "/app/scores?fields=score,user.limit(10)".
+        /// "/app/scores?fields=score,user.limit(10)". The list passed to onLoad is sorted by score
+        /// from highest to lowest, and equal scores share a rank, so 300, 200, 200, 100 are ranked
+        /// 1, 2, 2, 4. Zero scores are dropped, an entry that cannot be read is skipped and logged,
+        /// and a response without a "data" list ends in onError("Invalid response").
         /// </summary>
         public void TryLoadFriendScore(int count, Action<List<User>> onLoad, Action<string> onError = null) {
             if (!FB.IsLoggedIn) {
@@ -290,39 +295,103 @@
                 return;
             }
 
+            LoadRankedFriendScores("TryLoadFriendScore", count, list => {
+                if (onLoad != null) onLoad(list);
+                logger.InfoFormat("TryLoadFriendScore Success (count : {0})", list.Count);
+            }, onError);
+        }
+
+        /// <summary>
+        /// Loads the same ranked list as TryLoadFriendScore and passes the current player's entry
+        /// to onLoad. The bool is false, with a default User, when the player is not in the list,
+        /// for example because the player has no score above zero.
+        /// </summary>
+        public void TryLoadMyRank(int count, Action<bool, User> onLoad, Action<string> onError = null) {
+            if (!FB.IsLoggedIn) {
+                if (onError != null) onError("Not login");
+                logger.Error("TryLoadMyRank Not login");
+                return;
+            }
+
+            var myId = UserId;
+            LoadRankedFriendScores("TryLoadMyRank", count, list => {
+                var index = list.FindIndex(u => string.Equals(u.Id, myId));
+                if (index < 0) {
+                    if (onLoad != null) onLoad(false, default(User));
+                    logger.InfoFormat("TryLoadMyRank Not ranked (id:{0})", myId);
+                    return;
+                }
+
+                var me = list[index];
+                if (onLoad != null) onLoad(true, me);
+                logger.InfoFormat("TryLoadMyRank Success (id:{0}, rank:{1})", myId, me.Rank);
+            }, onError);
+        }
+
+        /// <summary>
+        /// Shared request behind TryLoadFriendScore and TryLoadMyRank; caller prefixes every log
+        /// line. Once the SDK answers, exactly one of onLoad or onError is called.
+        /// </summary>
+        private void LoadRankedFriendScores(string caller, int count, Action<List<User>> onLoad, Action<string> onError) {
             FB.API(string.Format("/app/scores?fields=score,user.limit({0})", count), HttpMethod.GET, result => {
                 if (result.Cancelled) {
                     if (onError != null) onError("User Cancelled");
-                    logger.Info("TryLoadFriendScore User Cancelled");
+                    logger.InfoFormat("{0} User Cancelled", caller);
                 } else if (!string.IsNullOrEmpty(result.Error)) {
                     if (onError != null) onError(result.Error);
                     if (!TryProcessError(result)) {
-                        logger.ErrorFormat("TryLoadFriendScore {0} {1}", result.Error, result.RawResult);
+                        logger.ErrorFormat("{0} {1} {2}", caller, result.Error, result.RawResult);
                     }
                 } else {
-                    var list = new List<User>();
-                    // Each entry of the "data" list is expected to be a dictionary holding "score"
-                    // and a nested "user" dictionary with "id" and "name".
-                    foreach (Dictionary<string, object> item in result.ResultDictionary["data"] as List<object>) {
-                        // The score is unboxed as a long, and zero scores are dropped before a
-                        // rank is assigned, so they never take up a place.
-                        var score = (long)item["score"];
-                        if (score == 0)
+                    object rawData = null;
+                    var data = result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out rawData)
+                        ? rawData as List<object> : null;
+                    if (data == null) {
+                        if (onError != null) onError("Invalid response");
+                        logger.ErrorFormat("{0} Invalid response {1}", caller, result.RawResult);
+                        return;
+                    }
+
+                    var entries = new List<ScoreEntry>();
+                    for (var i = 0; i < data.Count; i++) {
+                        ScoreEntry entry;
+                        if (!TryParseScoreEntry(data[i], out entry)) {
+                            logger.ErrorFormat("{0} Skipped unreadable entry (index:{1})", caller, i);
                             continue;
-                        var data = item["user"] as Dictionary<string, object>;
-                        list.Add(new User() {
-                            Id = data["id"] as string,
-                            Name = data["name"] as string,
-                            Score = score,
-                            Rank = list.Count + 1
-                        });
-                        logger.InfoFormat("TryLoadFriendScore (name:{0}, score:{1})", list[list.Count - 1].Name, score);
+                        }
+                        // Zero scores are dropped before ranking, so they never take up a place.
+                        if (entry.Score == 0)
+                            continue;
+                        entries.Add(entry);
+                    }
+
+                    var list = RankScoreEntries(entries);
+                    foreach (var user in list) {
+                        logger.InfoFormat("{0} (name:{1}, score:{2})", caller, user.Name, user.Score);
                     }
                     if (onLoad != null) onLoad(list);
-                    logger.InfoFormat("TryLoadFriendScore Success (count : {0})", list.Count);
-
                 }
             });
+        }
+
+        /// <summary>
+        /// One readable element of the "data" list of /app/scores, before it is ranked.
+        /// </summary>
+        struct ScoreEntry {
+            public string Id {
+                get; 
+                set;
+            }
+
+            public string Name {
+                get; 
+                set;
+            }
+
+            public long Score {
+                get; 
+                set;
+            }
         }
 
         /// <summary>
@@ -539,5 +608,87 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one element of the "data" list. Fails for an element that is not a dictionary,
+        /// whose "score" is not a number, or whose "user" dictionary has no string "id"; a missing
+        /// or non-string "name" leaves Name null.
+        /// </summary>
+        private static bool TryParseScoreEntry(object item, out ScoreEntry entry) {
+            entry = default(ScoreEntry);
+            var dict = item as Dictionary<string, object>;
+            if (dict == null)
+                return false;
+
+            object rawScore;
+            long score;
+            if (!dict.TryGetValue("score", out rawScore) || !TryGetScore(rawScore, out score))
+                return false;
+
+            object rawUser;
+            var user = dict.TryGetValue("user", out rawUser) ? rawUser as Dictionary<string, object> : null;
+            if (user == null)
+                return false;
+
+            object id;
+            if (!user.TryGetValue("id", out id) || string.IsNullOrEmpty(id as string))
+                return false;
+            object name;
+            user.TryGetValue("name", out name);
+
+            entry = new ScoreEntry {
+                Id = (string)id,
+                Name = name as string,
+                Score = score
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a score boxed as long, int or double, or an integer string. A double is
+        /// truncated toward zero, and NaN, infinity or a value outside the long range is rejected.
+        /// </summary>
+        private static bool TryGetScore(object value, out long score) {
+            score = 0;
+            if (value is long) {
+                score = (long)value;
+                return true;
+            }
+            if (value is int) {
+                score = (int)value;
+                return true;
+            }
+            if (value is double) {
+                var d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d) || d >= long.MaxValue || d < long.MinValue)
+                    return false;
+                score = (long)d;
+                return true;
+            }
+            var text = value as string;
+            return text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+        }
+
+        /// <summary>
+        /// Orders entries by score, highest first, keeping the response order among equal scores,
+        /// and gives equal scores the same rank with a gap after them.
+        /// </summary>
+        private static List<User> RankScoreEntries(List<ScoreEntry> entries) {
+            var list = new List<User>();
+            var rank = 0;
+            long previousScore = 0;
+            foreach (var entry in entries.OrderByDescending(e => e.Score)) {
+                if (list.Count == 0 || entry.Score != previousScore)
+                    rank = list.Count + 1;
+                previousScore = entry.Score;
+                list.Add(new User() {
+                    Id = entry.Id,
+                    Name = entry.Name,
+                    Score = entry.Score,
+                    Rank = rank
+                });
+            }
+            return list;
+        }
     }
 }
